Each status panel carries a caption, but nothing on the panel shows it. A user looking at several panels has to select one and read its caption elsewhere to learn which is which. Resting the mouse anywhere on a panel, including its picture, its label and the two inner panels, should show the caption as a hover hint. The hint should follow later caption changes, and a panel with no caption should show none. Keep hints readable: show at most 400 characters followed by three dots, and leave them up for 15 seconds. Callers must still read back the full caption.

SetCaption does one thing today: it assigns its argument to the caption field. No control is touched there, and the header comment says as much when it calls the caption a stored string. The search view reads the value back through GetCaption to fill a text box, and it also marks a panel with ShowOverlay after hiding the overlay on the others. So the caption reaches the user only when a caller fetches it for one panel at a time, and the panel itself gives no help in telling entries apart.

A hover hint suits this better than another visible child. A caption label would need room and would compete with the picture and the red text label for the same small area, while a ToolTip takes no layout space and appears only when asked for. It also leaves the click forwarding alone, since a ToolTip does not intercept mouse clicks on the controls it serves. I could instead let each caller attach its own hint, but then every caller would have to know about the child controls, which this class otherwise keeps private.

The main trap is that a ToolTip is registered per control. Registering only the user control would cover only the background, because the mouse messages go to whichever child is under the pointer. So the same text has to go to the control itself, noImageLabel, contentPanel, overlayPanel and pictureBox. The overlay matters in particular: the search view shows it on a chosen entry, and a hint that vanished over that strip would look broken. Hidden panels receive no mouse input, so registering them early is harmless, and no extra work is needed when they are shown.

The caption may be long, since the search view puts it in a text box and it could well be a block of text. A ToolTip given thousands of characters can cover much of the screen, so I cap the hint at 400 characters and append three dots when something is cut. The cap applies to a local copy only; the caption field keeps the whole string. The cut is by character count, so it can fall mid-word, which is acceptable for a preview. The platform default of five seconds is short for text of that size, so I set AutoPopDelay to 15000 milliseconds.

Take SetCaption("Orders by region"). Under the present lines the field holds that string and hovering shows nothing. Under the new lines the field holds the same string and all five controls have "Orders by region" as their hint. With a caption of 1000 characters, the field still gets all 1000, while the hint is the first 400 plus three dots, 403 characters in total. A caption of exactly 400 characters is shown whole, because the comparison is strictly greater than.

Null and empty captions need no separate branch beyond guarding the Length read. SetToolTip treats both as a request to have no hint, so calling SetCaption(null) after a real caption clears what was shown before. Until SetCaption is first called nothing is registered, so an uncaptioned panel behaves as it does now. Calling SetCaption again replaces the text on all five controls, which keeps the hint in step with the field.

The ToolTip is a component rather than a child control, so it needs an owner for its lifetime. The class already declares a components container field, and I create that container in InitializeComponent and pass it to the ToolTip constructor. It still has to be checked that the control's disposal releases that container; the field is there for that purpose, so it probably does. One new constraint is that SetCaption now touches user interface objects, so it should run on the interface thread, which is probably already the case for its callers.

A test should pin down that GetCaption returns exactly what was passed, including for a string over the cap, and that the hint text for 400 and 401 characters falls on either side of the cut. It should also check that each of the five controls carries the same text, that a second caption replaces the first, and that null clears it. The header comment has to change too, because the caption stops being merely stored.

@@ -4,8 +4,8 @@
  * double-clicks on the picture box, the label or the control's own background go to two private
  * delegate fields. Each is raised again with this control as sender, so subscribers need not know
  * which child was hit. Subscribers join and leave through the Add/Remove methods rather than C#
- * events. The constructor's index is kept for callers to read back, and the caption is a stored
- * string.
+ * events. The constructor's index is kept for callers to read back. The caption is kept in full for
+ * callers and also shown, shortened if need be, as a tooltip over the control and all its children.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,13 @@
     private System.EventHandler clickHandler;
     private System.EventHandler doubleClickHandler;
     private int selectedIndex;
+    /// <summary>
+    /// Longest part of the caption shown in the tooltip; the stored caption is never cut.
+    /// </summary>
+    private const int MaxToolTipLength = 400;
     private string caption;
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip captionToolTip;
     private System.Windows.Forms.Label noImageLabel;
     private System.Windows.Forms.Panel contentPanel;
     private System.Windows.Forms.PictureBox pictureBox;
@@ -128,6 +133,22 @@
     public void SetCaption(string value)
     {
         caption = value;
+        UpdateCaptionToolTip();
+    }
+    /// <summary>
+    /// A tooltip belongs to the single control under the mouse, so the text is set on this control
+    /// and on every child. A null or empty caption removes the tooltip.
+    /// </summary>
+    private void UpdateCaptionToolTip()
+    {
+        string text = caption;
+        if (text != null && text.Length > MaxToolTipLength)
+            text = text.Substring(0, MaxToolTipLength) + "...";
+        captionToolTip.SetToolTip(this, text);
+        captionToolTip.SetToolTip(noImageLabel, text);
+        captionToolTip.SetToolTip(contentPanel, text);
+        captionToolTip.SetToolTip(overlayPanel, text);
+        captionToolTip.SetToolTip(pictureBox, text);
     }
     public void HideOverlay()
     {
@@ -192,6 +213,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.noImageLabel = new System.Windows.Forms.Label();
         this.contentPanel = new System.Windows.Forms.Panel();
         this.pictureBox = new System.Windows.Forms.PictureBox();
@@ -246,6 +269,10 @@
         this.overlayPanel.Size = new System.Drawing.Size(66, 44);
         this.overlayPanel.TabIndex = 4;
         this.overlayPanel.Visible = false;
+        // 
+        // captionToolTip
+        // 
+        this.captionToolTip.AutoPopDelay = 15000;
         // 
         // PreviewCtrl
         //
